When a rescued crew member beams out, the sprite blinks out in a single frame, always a quarter of a second after the beam effect appears. That looks abrupt, and nobody setting up an NPC can change it without touching code. Let each NPC choose in the inspector how long its sprite stays visible and, optionally, how long it takes to fade away. A long fade must not be cut off: the beam's departure and the NPC's removal should wait for it. NPCs that leave the new settings alone must beam out exactly as they do today.

BeamOut starts two coroutines side by side. HideNPC waits a literal 0.25 seconds, switches off the SpriteRenderer it finds among the children and calls UnloadFMODEvent. StartBeam waits beamOutDelay, which is a private, unserialized 1 second, then calls StartBeamOut on the effect and destroys the game object. Neither number can be reached from the inspector, and setting enabled to false gives no transition: the character is fully drawn on one frame and absent on the next.

So the need is two per-NPC values: when the sprite starts to go, and how long the going takes. I make them serialized private fields beside beamOutDelay, called hideDelay and fadeDuration, which matches how lootSpawnOffsetY is already exposed. Their initializers are 0.25 and 0. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initializers and those NPCs get the present timing. A Range attribute on each keeps negative values out of the inspector.

I considered simply serializing beamOutDelay as well and leaving the person who edits the prefab to keep the numbers consistent. That invites a quiet mistake: a fade that runs past the delay is cut short by Destroy, and nothing explains why. It is better for StartBeam to work out the wait itself, as the larger of beamOutDelay and hideDelay plus fadeDuration. The one second then acts as a minimum, and only a hideDelay and fadeDuration that together exceed it push the departure back. Chaining the two coroutines one after the other is the other option, but it would change the default timing, so they stay parallel.

With the defaults, the present lines hide the sprite at 0.25 s and destroy the object at 1 s. Under the new lines HideNPC waits hideDelay, which is 0.25, skips the fade because fadeDuration is 0, and disables the renderer at the same point. StartBeam waits the larger of 1 and 0.25, which is 1. I guard the fade with an explicit check rather than relying on the loop being empty, because yielding on a nested coroutine that ends at once might still cost a frame, and the default path should have no such doubt.

Now take a hideDelay of 0.5 and a fadeDuration of 1. Today there is no way to ask for this; the sprite would vanish at 0.25 s regardless. With the new fields it stays solid until about 0.5 s, is at roughly half its alpha at 1 s, and is gone around 1.5 s. A fixed one-second wait would destroy the NPC while it is still half visible, which is exactly why the wait has to stretch to 1.5 s. A shorter fade of 0.5 with the default hideDelay ends near 0.75 s, so the departure stays at 1 s.

The fade itself is a small coroutine that remembers the renderer's starting colour and moves only the alpha from that starting value to zero. Beginning from the current alpha instead of assuming 1 matters for a sprite that is already tinted or translucent, since it would otherwise jump brighter on the first frame. Mathf.Lerp clamps its parameter, so a long last frame cannot send the alpha below zero. HideNPC still disables the renderer afterwards, so a completed fade ends in the same state as today.

The audio follows the sprite. UnloadFMODEvent stays after the renderer is disabled, so an NPC with a fade keeps its sound until it has disappeared, and for FatBard the music resumes at that moment instead of at a fixed quarter second. I think that is the right reading, because silence while the character is still on screen would feel early. With the defaults that moment does not move.

One boundary needs care. When the fade is what sets the total wait, both coroutines finish at nearly the same time, and StartBeam may destroy the object just before HideNPC reaches its last lines. By then the sprite should be almost transparent, so nothing noticeable is lost, and the sound is still stopped because destroying the object runs OnDisable and OnDestroy, which call UnloadFMODEvent. The comment in StartBeam says HideNPC has always done so already, which stops being strictly true, so I reword it. The header and the comments on the timing also need to describe the new rule.

The fade counts with Time.deltaTime while the waits go through NetWaitFor. I expect the two to agree closely, but whether NetWaitFor follows scaled time still has to be checked, since a mismatch would trim the end of a long fade. An animation clip that drives the sprite's colour would also override the alpha, so that is worth a look on any NPC given a fade. Callers are not affected: LevelDialogue calls npc.BeamOut() without arguments after DropItem, and that signature stays as it is.

A play-mode test should pin three cases. With defaults, the renderer goes off around 0.25 s at unchanged alpha and the object is gone around 1 s. With 0.25 and 0.5, the alpha falls steadily, and the object still goes around 1 s. With 0.5 and 1, the object is still alive at 1.2 s and disappears around 1.5 s.

@@ -2,7 +2,8 @@
  * Controls a rescuable crew member. It plays an optional positional FMOD sound, runs its Dialoguer
  * conversation and counts the rescue in stats and Steam achievements. It can also drop items, and
  * at the end it beams out and destroys itself. BeamOut spawns the beam effect, hides the sprite
- * after 0.25 seconds and destroys the object after beamOutDelay. Every teardown path goes through
+ * after hideDelay (fading it out over fadeDuration if that is set) and destroys the object after
+ * beamOutDelay, or once the fade is over if that is later. Every teardown path goes through
  * UnloadFMODEvent, which stops the sound and, for FatBard, resumes the music.
  */
 using UnityEngine;
@@ -65,10 +66,25 @@
     private float lootSpawnOffsetY = 0.3f;
 
     /// <summary>
-    /// Seconds from BeamOut until the beam effect starts and the NPC is destroyed; it is longer
-    /// than the 0.25 s sprite hide.
+    /// Minimum seconds from BeamOut until the beam effect starts and the NPC is destroyed. The wait
+    /// is longer when hideDelay and fadeDuration together exceed it.
     /// </summary>
     private float beamOutDelay = 1f;
+
+    /// <summary>
+    /// Seconds from BeamOut until the sprite is hidden, or starts to fade if fadeDuration is set.
+    /// </summary>
+    [Header("Beam Out")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float hideDelay = 0.25f;
+
+    /// <summary>
+    /// Seconds the sprite takes to fade out after hideDelay; 0 hides it at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float fadeDuration = 0f;
 
     // FMOD
     [Header("FMOD")]
@@ -180,27 +196,48 @@
         BeamOut beamOutComponent = newBeamOut.GetComponent<BeamOut>();
         beamOutComponent.ColorizeBeamEffects(effectsMaterialColor, effectsLightColor);
         // Both coroutines start together: with defaults, the sprite hides at 0.25 s and the object
-        // is destroyed at 1 s.
+        // is destroyed at 1 s. A fade that runs past 1 s delays the destruction until it is over.
         StartCoroutine(HideNPC());
         StartCoroutine(StartBeam(beamOutComponent));
     }
 
     IEnumerator HideNPC()
     {
-        yield return NetWaitFor.Seconds(this, 0.25f);
-        gameObject.GetComponentInChildren<SpriteRenderer>().enabled = false;
+        yield return NetWaitFor.Seconds(this, hideDelay);
+        SpriteRenderer spriteRenderer = gameObject.GetComponentInChildren<SpriteRenderer>();
+        if (fadeDuration > 0f)
+        {
+            yield return StartCoroutine(FadeSprite(spriteRenderer));
+        }
+        spriteRenderer.enabled = false;
 
         UnloadFMODEvent();
+    }
+
+    // Lowers the sprite's alpha from its current value to zero over fadeDuration.
+    IEnumerator FadeSprite(SpriteRenderer spriteRenderer)
+    {
+        Color startColor = spriteRenderer.color;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            Color fadedColor = startColor;
+            fadedColor.a = Mathf.Lerp(startColor.a, 0f, elapsed / fadeDuration);
+            spriteRenderer.color = fadedColor;
+            yield return null;
+        }
     }
 
     IEnumerator StartBeam(BeamOut tempBeamOut)
     {
         // Set before waiting, so no conversation can start during the beam-out.
         isInteractive = false;
-        yield return NetWaitFor.Seconds(this, beamOutDelay);
+        // Wait for the whole fade, so a slow one is not cut off by the destruction.
+        yield return NetWaitFor.Seconds(this, Mathf.Max(beamOutDelay, hideDelay + fadeDuration));
         tempBeamOut.StartBeamOut();
-        // Destroying the object runs OnDisable and OnDestroy, which call UnloadFMODEvent again
-        // after HideNPC already did.
+        // Destroying the object runs OnDisable and OnDestroy, which call UnloadFMODEvent again,
+        // normally after HideNPC already did; a long fade can end at the same moment as this wait.
         Destroy(this.gameObject);
     }
 
